Both frequency calculations in the bucket frequency business class walk from the low frequency to the high one by adding the step again and again in Int32 arithmetic. When the high frequency is near Int32.MaxValue, the running sum can wrap to a negative number and the loop never ends. Even without wrapping, a wide range with a small interval takes billions of iterations. Validating a model and listing candidate step sizes should return promptly and correctly for any frequency an int can hold, with unchanged results for the ordinary ranges that work today.

pdFrequencyInterval first rejects a negative low frequency, a low above the high, an interval of zero or less, and equal bounds. It then finds the segment count by starting lFre at the low frequency and adding iinterval while lFre is below the high frequency, counting each step in iLength. If lFre ends above the high frequency, the interval does not divide the range and it returns the A0072 message. Otherwise it writes Interval and Length back into the model and returns String.Empty.

That loop is the weak point. Both lFre and iinterval are int, and nothing stops lFre + iinterval from passing Int32.MaxValue. Take low 0, high 2147483647 (Int32.MaxValue) and interval 2. lFre climbs through the even numbers to 2147483646, and the next addition wraps to -2147483648. That is still below the high frequency, so the loop continues through the even numbers forever and never lands on the odd maximum. The method hangs instead of returning A0072. With interval 1 on the same range it does finish, but only after about 2.1 billion iterations, to report a Length of 2147483647. All of these inputs pass the earlier checks, so nothing upstream prevents them.

getInterval has the same flaw, plus a second one. Its outer loop runs i from 2 while i <= fHigh. When fHigh is Int32.MaxValue that condition is always true, because i++ wraps to a negative value after the maximum, so the method never returns. Its inner loop repeats the running addition for every candidate step, which can also wrap when the low frequency is close to the top of the range. The upper bound is also the wrong quantity. A step can reach the high frequency only if it divides the distance between the bounds, and that distance can exceed fHigh when the low frequency is negative. For low -10 and high 5 the distance is 15, so step 15 reaches 5 exactly. The loop stops at i = 5 and never tries it. For low -10 and high 1 the loop does not run at all and the table comes back empty, although step 11 fits.

Both methods really ask the same question: does the step divide the distance, and how many steps make it up? I can answer that with a remainder and a quotient on long values. For pdFrequencyInterval, the range (long)High - Low is always between 1 and Int32.MaxValue once the earlier checks pass, because the low frequency is non-negative and strictly below the high one. When range % interval is non-zero, the current loop, whenever it finishes, overshoots and returns A0072. When it is zero, the loop stops exactly on the high frequency with iLength equal to range / interval. The arithmetic gives the same answer for every input that finishes today, and it also finishes for the inputs that hang.

I put this in a small private static helper that takes the bounds as long and hands back the count through an out parameter. It returns false for a non-positive interval, a non-positive range, a non-zero remainder, or a quotient that does not fit in an int. For pdFrequencyInterval the last case cannot happen, but the guard keeps the helper honest if it is ever called with wider bounds. pdFrequencyInterval still returns A0072 on false, and on true it still sets Interval and Length in the same order before returning String.Empty. Its message texts, codes and the order of its checks stay as they are.

Take low 0, high 100. With interval 20 the range is 100, the remainder is 0 and Length becomes 5, exactly what the loop gave. With interval 30 the remainder is 10, so A0072 comes back and the model is untouched, just as when the loop stopped at 120. The two comments beside the old loop describe it in terms of lFre stopping at 100 and at 120. I rewrite them around the range and the remainder so they stay true. I also drop the lFre variable entirely; the equality check reads the low frequency straight from the model.

For getInterval, the wanted result is every step from 2 upward that divides the range, in ascending order, as rows with equal id and value. I could keep a straight loop from 2 to the range with a remainder test. That would end the overflow, but it would still mean up to about 4.3 billion iterations when the low is Int32.MinValue and the high is Int32.MaxValue. Divisors come in pairs d and range / d with d no larger than the square root of the range. Walking d from 1 while d * d <= range finds all of them in at most 65536 iterations, even for the widest int range. d and the loop product are long, so the square cannot wrap either.

The pairs come out unordered, so I collect them in a List<int> and sort it before adding rows. That preserves the ascending order the current loop produces. System.Collections.Generic is not imported yet, so the import goes in as well. Step 1 stays excluded, as it is today, because the current loop starts at 2. I skip the partner when it equals d, so a perfect square such as 16 does not list 4 twice.

The id and value columns are Int32. When the low frequency is negative the range can exceed Int32.MaxValue, and the largest divisors could not be stored. The helper therefore leaves out any partner above Int32.MaxValue instead of failing on the cast. The small member d never exceeds 65536, so casting it is safe.

The early exit in getInterval widens from equal bounds to a low at or above the high. Today a low above the high returns the same empty two-column table, but only after looping from 2 up to fHigh with nothing to add. Now it returns at once, and an empty range also makes the helper return an empty list, so the two guards agree. I adjust the comment above the check to say both cases return no rows.

Take low 10 and high 20. Before and after, the table holds 2, 5 and 10, and 3 is skipped. The only difference is the reason: 3 now leaves a remainder of 1, where the loop used to overshoot to 22. So I update that comment too. With a non-negative low frequency the range is at most fHigh, so every divisor was already inside the old loop's bound and the rows match exactly.

The visible differences are three. Inputs near Int32.MaxValue now return instead of hanging. Wide ranges return immediately. A negative low frequency now also yields the steps above the high frequency that do divide the range, such as 15 for low -10 and high 5, which the old bound cut off. For low 0 and high Int32.MaxValue, getInterval now returns the single row 2147483647, since that number is prime. pdFrequencyInterval with interval 2 on the same bounds returns A0072.

Existing expectations carry over unchanged. The program already expects A0069 for a low of 20 against a high of 10. That check comes before any of this. It also expects A0072 for low 0, high 10, interval 3, where the range of 10 leaves a remainder of 1. Valid models still produce an empty string, with the same Length the loop gave.

A test should pin down several things: the A0072 result for low 0, high Int32.MaxValue, interval 2, and that it returns promptly; a Length of 2147483647 for interval 1 on the same bounds; the 2, 5, 10 table for low 10, high 20; a perfect-square range listed without duplicates; the 15 row for low -10, high 5; and an empty table when the low is above the high.

@@ -6,6 +6,7 @@
  * the high frequency exactly from the low one.
  */
 using System;
+using System.Collections.Generic;
 using BucketFrequency.BLL;
 using System.Windows.Forms;
 using System.Data;
@@ -69,22 +70,17 @@
             {
                 return Mtd.GetWordByCode("A0070", "间隔必须大于零");
             }
-            int lFre = model.LowFrequency;
-            int iLength = 0;
-            if (lFre == model.HighFrequency)
+            if (model.LowFrequency == model.HighFrequency)
             {
                 return Mtd.GetWordByCode("A0071", "最低频率和最高频率不能相同");
             }
-            // Counts steps until lFre reaches or passes the high frequency; for low 0, high 100,
-            // interval 20 this ends at 100 with iLength 5.
-            while (lFre < model.HighFrequency)
-            {
-                lFre = lFre + iinterval;
-                iLength++;
-            }
-            // Overshooting means the interval does not divide the range; with interval 30 the loop
-            // stops at 120, so the model is left unchanged.
-            if (lFre > model.HighFrequency)
+            // Counts steps from the range itself rather than adding the interval up to the high
+            // frequency, so a high frequency near Int32.MaxValue cannot wrap around; for low 0,
+            // high 100, interval 20 the range is 100 and iLength is 5.
+            int iLength;
+            // The interval must divide the range; with interval 30 the range of 100 leaves 10
+            // over, so the model is left unchanged.
+            if (!TryCountSteps(model.LowFrequency, model.HighFrequency, iinterval, out iLength))
             {
                 return Mtd.GetWordByCode("A0072", "间隔值不正确");
             }
@@ -94,6 +90,29 @@
                 model.Length = iLength;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Works out how many steps of the given interval lead from low exactly to high without
+        /// ever adding past the high frequency. Returns false when the interval or the range is
+        /// not positive, when the interval does not divide the range, or when the count does not
+        /// fit in an int.
+        /// </summary>
+        private static bool TryCountSteps(long low, long high, long interval, out int count)
+        {
+            count = 0;
+            long range = high - low;
+            if (interval <= 0 || range <= 0 || range % interval != 0)
+            {
+                return false;
+            }
+            long steps = range / interval;
+            if (steps > int.MaxValue)
+            {
+                return false;
+            }
+            count = (int)steps;
+            return true;
         }
         #endregion
 
@@ -113,31 +132,55 @@
 
             int fLow = model.LowFrequency;
             int fHigh = model.HighFrequency;
-            // Equal bounds return the two-column table with no rows.
-            if (fLow == fHigh)
+            // Equal bounds, or a low above the high, return the two-column table with no rows.
+            if (fLow >= fHigh)
             {
                 return dt;
             }
-            // For low 10 and high 20, steps 2, 5 and 10 land on 20 and are added, while 3 stops at
-            // 22 and is skipped.
-            for (int i = 2; i <= fHigh; i++)
+            // For low 10 and high 20 the range is 10, so steps 2, 5 and 10 divide it and are
+            // added, while 3 leaves 1 over and is skipped.
+            foreach (int step in GetStepSizes(fLow, fHigh))
             {
-                fLow = model.LowFrequency;
-
-                while (fLow < fHigh)
-                {
-                    fLow += i;
-                }
-                if (fLow == fHigh)
-                {
-                    System.Data.DataRow dr = dt.NewRow();
-                    dr["id"] = i;
-                    dr["value"] = i;
-                    dt.Rows.Add(dr);
-                }
-
+                System.Data.DataRow dr = dt.NewRow();
+                dr["id"] = step;
+                dr["value"] = step;
+                dt.Rows.Add(dr);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists every step size from 2 upward that divides the range between low and high, in
+        /// ascending order. Divisors are found in pairs up to the square root of the range, so the
+        /// work stays small even for the widest int range; step sizes above Int32.MaxValue are
+        /// left out because the id and value columns cannot hold them.
+        /// </summary>
+        private static List<int> GetStepSizes(long low, long high)
+        {
+            List<int> steps = new List<int>();
+            long range = high - low;
+            if (range <= 0)
+            {
+                return steps;
+            }
+            for (long d = 1; d * d <= range; d++)
+            {
+                if (range % d != 0)
+                {
+                    continue;
+                }
+                long pair = range / d;
+                if (d >= 2)
+                {
+                    steps.Add((int)d);
+                }
+                if (pair != d && pair >= 2 && pair <= int.MaxValue)
+                {
+                    steps.Add((int)pair);
+                }
+            }
+            steps.Sort();
+            return steps;
         }
         #endregion
     }
